The start-up registration in ComponentRegister is hard to read and easy to get wrong. It is one long method in which every shared service spells out its own lifetime object, although the class already has a method for exactly that. The comment explaining the lifetime sits in the middle of the list, and the groups are marked only by comments. We want each registration to say just which service gets which implementation, the groups to be recognisable by name, and the lifetime to be stated and explained once. What callers resolve, and the order of registration, must stay the same.

RegisterContainer does three jobs in one body. It creates the container, registers four objects it builds on the spot (logger, Mixpanel, Sentry, cache), and then maps nine services to implementations. Each of those nine mappings ends in new ContainerControlledLifetimeManager(), so the interesting part of every line, the pair of types, competes with a long constant tail.

The repetition is awkward because the class already offers RegisterTypeSingleton<TFrom, TTo>, whose single statement is the same container.RegisterType call with the same lifetime manager. The set-up method simply goes around it. Anyone adding a tenth service copies a neighbour, and if the tail gets lost in the copying the code still compiles but Unity builds a new object on every resolve. For services that are meant to be shared, that is a quiet mistake, and nothing in a list of near-identical lines draws the eye to it.

The comments show the same strain. The explanation of what the lifetime manager does stands between the first and second back-end mapping, where it looks as if it concerns the base URL provider alone. "Back end and sign-in" and "The VPN" are headings for blocks that would rather be methods. I move the explanation into RegisterTypeSingleton, the one place that will mention the lifetime manager, and turn the headings into three private methods: RegisterSharedInstances, RegisterBackEndServices and RegisterVpnServices.

Unity may well have a singleton shortcut of its own, and I considered calling that from the set-up code. I prefer the class's own method: it is already there, it is demonstrably the same call as the one being replaced, and it leaves no question about which library version has the shortcut or which container level it registers on. A table of type pairs looped over is the other option, but it would give up the compiler's check that each implementation really implements its service, which the constraint where TTo : TFrom keeps.

The four ready-built objects go through the class's RegisterInstance for the same reason, so that the set-up code speaks one vocabulary. Here the type argument matters. RegisterInstance<ILogger>(new Logger(...)) makes TService ILogger, and the inner container.RegisterInstance(instance) infers its type from the parameter, so the object is filed under the interface. If someone dropped the explicit argument, TService would become Logger and ILogger would no longer be mapped. That is worth a short comment inside RegisterInstance.

Two examples confirm that nothing moves. With a settings directory of C:\data, the cache service is built today with C:\data\cache, because the local directory is read from SettingsLocation.Directory and combined with "cache"; afterwards the same value arrives as the parameter of RegisterSharedInstances and the same path comes out. For the mappings, resolving IMigrationService twice gives the same MigrationService object today, since its registration carries a container-controlled lifetime. Afterwards it comes through RegisterTypeSingleton, carries the same kind of lifetime manager, newly created for that mapping, and again yields one object.

Order deserves some care. The container is still assigned before anything else happens, and only then is SettingsLocation.Directory read. The logger is still constructed before the Sentry and cache objects, and all four come before the type mappings. The helpers work on the static field, which is set by the time they run, so calling them from inside RegisterContainer is safe. A second call to RegisterContainer still starts from a fresh container and fills it in the same sequence.

One temptation is to send the mappings through RegisterType instead, but that method also keeps a copy under the implementation's name, so ResolveAll would start returning services it does not return today. RegisterTypeSingleton makes only the unnamed registration, just as the direct calls do. The class summary currently claims that each type registration is also kept by name, which is not true of singletons. Since the set-up code is about to lean on that very difference, I correct the summary to say which method does what.

The public surface has to stay put. The start-up code and the test application both call RegisterContainer first and then resolve or register further things, and the test application also hands Resolve, ResolveAll and BuildUp over as method groups. The new methods are therefore private and have names of their own, so they add no overloads that could disturb those conversions. The fully qualified AtomService stays as written, because the bare name is probably ambiguous with another type.

A test should pin down the outcome rather than the layout. After RegisterContainer, resolving one of the back-end services twice should return the same reference, and so should IAtomService if it can be built in a test environment, which still has to be checked. ILogger should resolve to the registered Logger. ResolveAll for IMigrationService should stay empty, which would catch a later switch to the method that adds named copies.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The program's container (Unity). Concrete types that nobody registered are built on
-    /// request. Each type registration is also kept under the implementation's name, so that
-    /// ResolveAll sees every implementation of a service while Resolve gives the last one.
+    /// request. RegisterType also keeps a registration whose two types differ under the
+    /// implementation's name, so that ResolveAll sees every implementation registered that way
+    /// while Resolve gives the last one. RegisterTypeSingleton makes only the unnamed registration.
     /// </summary>
     public static class ComponentRegister
     {
@@ -30,33 +31,53 @@
         public static void RegisterContainer()
         {
             container = new UnityContainer();
-            var directory = SettingsLocation.Directory;
+            RegisterSharedInstances(SettingsLocation.Directory);
+            RegisterBackEndServices();
+            RegisterVpnServices();
+        }
+
+        /// <summary>
+        /// Registers the objects that are built right away. Those that keep files put them under
+        /// the given settings directory.
+        /// </summary>
+        private static void RegisterSharedInstances(string directory)
+        {
             // The log file sits in a logs folder under the settings directory, e.g. <settings
             // dir>\logs\QuateVik.log.
-            container.RegisterInstance<ILogger>(new Logger(Path.Combine(directory, "logs", "QuateVik.log")));
-            container.RegisterInstance<IMixpanelService>(new MixpanelService());
+            RegisterInstance<ILogger>(new Logger(Path.Combine(directory, "logs", "QuateVik.log")));
+            RegisterInstance<IMixpanelService>(new MixpanelService());
             // The Sentry DSN is read from the app settings once, here, when the instance is built.
-            container.RegisterInstance<ISentryService>(new SentryService(App.Properties.Settings.Default.SentryDsn));
-            container.RegisterInstance<ICachingService>(new CachingService(Path.Combine(directory, "cache")));
+            RegisterInstance<ISentryService>(new SentryService(App.Properties.Settings.Default.SentryDsn));
+            RegisterInstance<ICachingService>(new CachingService(Path.Combine(directory, "cache")));
+        }
 
-            // Back end and sign-in
-            container.RegisterType<IDialerToServerService, DialerToServerService>(new ContainerControlledLifetimeManager());
-            // ContainerControlledLifetimeManager keeps one instance per container, built on the
-            // first resolve and reused after that.
-            container.RegisterType<IOAuth2BaseURLProvider, OAuth2BaseURLProvider>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMigrationService, MigrationService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDislikeReasonsService, DislikeReasonsService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ITroubleshootErrorService, TroubleshootErrorService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<INotificationsService, NotificationsService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDashboardNotificationsService, DashboardNotificationsService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPortForwardingDetailsService, PortForwardingDetailsService>(new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Registers the services for the back end and sign-in.
+        /// </summary>
+        private static void RegisterBackEndServices()
+        {
+            RegisterTypeSingleton<IDialerToServerService, DialerToServerService>();
+            RegisterTypeSingleton<IOAuth2BaseURLProvider, OAuth2BaseURLProvider>();
+            RegisterTypeSingleton<IMigrationService, MigrationService>();
+            RegisterTypeSingleton<IDislikeReasonsService, DislikeReasonsService>();
+            RegisterTypeSingleton<ITroubleshootErrorService, TroubleshootErrorService>();
+            RegisterTypeSingleton<INotificationsService, NotificationsService>();
+            RegisterTypeSingleton<IDashboardNotificationsService, DashboardNotificationsService>();
+            RegisterTypeSingleton<IPortForwardingDetailsService, PortForwardingDetailsService>();
+        }
 
-            // The VPN
-            container.RegisterType<IAtomService, PelvaTec.Service.Implementations.AtomService>(new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Registers the services for the VPN.
+        /// </summary>
+        private static void RegisterVpnServices()
+        {
+            RegisterTypeSingleton<IAtomService, PelvaTec.Service.Implementations.AtomService>();
         }
 
         public static void RegisterInstance<TService>(TService instance)
         {
+            // The object is filed under TService, so callers name the interface explicitly;
+            // otherwise it would be filed under its own class.
             container.RegisterInstance(instance);
         }
 
@@ -80,6 +101,8 @@
         /// </summary>
         public static void RegisterTypeSingleton<TFrom, TTo>() where TTo : TFrom
         {
+            // ContainerControlledLifetimeManager keeps one instance per container, built on the
+            // first resolve and reused after that.
             container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
         }
 
